When a partner's registration includes an item type the service screen does not recognise, the expiry check says nothing about that item, even when it is expired or close to expiring. The user may be told something is pending without learning what. Every such item should appear in the expired or about-to-expire message under its own type name, with its date or remaining days. Messages for recognised types stay the same.

The switch on resultado.ItemCadastro writes one line per registration item, but only for the types it names, and it has no default. An item of any other type passes through silently. Just above the switch, haPrevencimento becomes true from the day count alone, whatever the type is. An unlisted item can therefore trigger the warning while contributing no text, so the user is probably left with a heading and no item beneath it. The type name is already at hand in resultado.ItemCadastro, so nothing justifies the silence.

I prefer a default branch to another named case. A named case would cover only a type I can guess today, and the next new one would fall through again. The branch follows the rules FORNECEDOR uses: a count from 1 up to QuantidadeAntesDiasVencimento gives a warning line, and otherwise a Situacao of "VENCIMENTO" gives an expired line. For wording I reuse msg_dias_vencimento and msg_cadastro_vencido. The second name carries no item type, unlike msg_cadastro_vencido_fornecedor, but its text still has to be checked to confirm that it reads well after any type name.

The delicate part is the number of days. The named cases recompute it with a fixed configuration key, and the lookup throws when that key is absent. That is a poor bargain for a type nobody planned for, since one unexpected item would break the whole check. So I look for an entry in Configuracoes whose chave equals the type name. If there is one, I compute the days from it as the other cases do; if there is none, I show diasParaVencer, the count that already decided the item belongs in the warning.

Take an item of type "VEICULOS" with diasParaVencer at 10 and a limit of 15. At present haPrevencimento becomes true and the switch adds nothing. With the default branch and no "VEICULOS" key, the warning gains "VEICULOS: " followed by the days text formatted with 10. If that key exists with 70 days and the last change was 50 days ago, the text carries 20 instead. Now take the same type with diasParaVencer at -5, Situacao "VENCIMENTO" and a last change on 10 March 2023. Today it yields no line; afterwards the expired message gains "VEICULOS: ", the expired text and 10/03/2023. As in the named cases, the date is the last change, not the expiry.

An unlisted item that is neither in the window nor marked "VENCIMENTO" still adds nothing, which is right. The comment above the switch says unlisted types add nothing and that a missing key throws, so it has to be corrected too. ValidaCadastrosProdutor is called without arguments and its result is not used, so the call itself is unaffected. Tests should pin down an unlisted type at counts 0, 1, the limit and one past it, with and without its own key, plus an unchanged FORNECEDOR line.

@@ -291,10 +291,11 @@
                             if (diasParaVencer >= 1)
                                 haPrevencimento = true;
                         }
-                        // Item types not listed here add nothing. In every case, a warning line
-                        // needs a day count from 1 up to the limit. The days shown in it are
-                        // recomputed from DateTime.Now with the case's own key, and that key must
-                        // exist in Configuracoes or First() throws.
+                        // Item types not listed here are handled by the default case, under the
+                        // name they carry. In every case, a warning line needs a day count from 1
+                        // up to the limit. In the listed cases, the days shown in it are recomputed
+                        // from DateTime.Now with a fixed key, and that key must exist in
+                        // Configuracoes or First() throws.
                         switch (resultado.ItemCadastro.ToString())
                         {
                             case "SOCIO":
@@ -475,6 +476,27 @@
                                     if ("VENCIMENTO".Equals(resultado.Situacao.ToString()))
                                     {
                                         mensagemVencimento += "FORNECEDOR:" + string.Format(GetString(Resource.String.msg_cadastro_vencido_fornecedor)) + string.Format("{0:dd/MM/yyyy}", resultado.DataAlteracao) + "\n";
+                                    }
+                                }
+                                break;
+                            default:
+                                string itemCadastro = resultado.ItemCadastro.ToString();
+                                if (diasParaVencer <= QuantidadeAntesDiasVencimento && diasParaVencer >= 1)
+                                {
+                                    // The type may have no configuration entry of its own. In that
+                                    // case the day count already computed for the item is shown.
+                                    int UltimaAlteracao = diasParaVencer;
+                                    if (Configuracoes.Any(o => itemCadastro.Equals(o.chave.ToString())))
+                                    {
+                                        UltimaAlteracao = (int)(Convert.ToDateTime(resultado.DataAlteracao).AddDays(GetQuantidadeDiasPrevencimento(Configuracoes, itemCadastro)).Date.Subtract(DateTime.Now.Date).TotalDays);
+                                    }
+                                    mensagemPrevencimento += itemCadastro + ": " + string.Format(GetString(Resource.String.msg_dias_vencimento), UltimaAlteracao) + "\n";
+                                }
+                                else
+                                {
+                                    if ("VENCIMENTO".Equals(resultado.Situacao.ToString()))
+                                    {
+                                        mensagemVencimento += itemCadastro + ": " + string.Format(GetString(Resource.String.msg_cadastro_vencido)) + string.Format("{0:dd/MM/yyyy}", resultado.DataAlteracao) + "\n";
                                     }
                                 }
                                 break;
